The table builder describes its black frame twice, once for the cells and once for the outer edge, so a change to the frame style can reach one and miss the other. The frame should be defined in one place, with every table looking exactly as it does today.

CreateVisibleTable makes two kinds of Border. Each cell gets one around a Viewbox holding its TextBlock, and the finished mainGrid gets one around everything. Both are written out in full, and both repeat the same call to GetSolidColorBrush with Colors.Black. Only the child and the thickness really differ, yet someone who wants a different frame colour has to find and alter both initializers, and nothing in the code ties them together.

I want one private method that takes the child and the thickness and returns the black Border. A shared brush variable inside CreateVisibleTable would remove only the colour repetition and leave two initializers of the same shape. Moving the header test into the shared method would be worse, because the outer frame has no TextFlags to ask about. So the choice between 2 and 1 stays with the cell, and the method just receives a number. The method stays private, since it only serves this builder and callers gain nothing from it.

A cell whose TextFlags contains Header gets a uniform thickness of 2 now, and passing 2 gives the same Thickness afterwards. A cell with TextFlags equal to None gets 1 both ways, and the outer frame gets 4 both ways. The integers convert to double implicitly, as they already do in the Thickness constructor. The brush is still requested once per border, so whatever GetSolidColorBrush does about reuse is unaffected. The child is now assigned before the thickness and brush of a cell rather than after, which should not matter because the border joins gridTable only later.

The cell must still store its Border in item.border, because the lines that follow add that same object to gridTable. A test, run on an STA thread, should pin down thickness 2 for a header cell, 1 for a plain one and 4 for the returned Border, a black BorderBrush on all three, and a Viewbox containing the cell's textBlock as the child.

@@ -117,12 +117,8 @@
             item.textBlock = new TextBlock() { Text = item.Text };
 
             // Border
-            item.border = new Border()
-            {
-              BorderThickness = new Thickness((item.TextFlags.HasFlag(EnumTextsFlags.Header)) ? 2 : 1),
-              BorderBrush = XUtils.Graphics.Brushes.GetSolidColorBrush(Colors.Black),
-              Child = new Viewbox() { Child = item.textBlock }
-            };
+            item.border = CreateBlackBorder(new Viewbox() { Child = item.textBlock },
+              item.TextFlags.HasFlag(EnumTextsFlags.Header) ? 2 : 1);
 
             // Create grid only for table
             gridTable.Children.Add(item.border);
@@ -163,15 +159,17 @@
         mainGrid.Children.Add(gridTable);
       }
 
-      Border ret = new Border()
+      return CreateBlackBorder(mainGrid, 4);
+    }
+
+    private static Border CreateBlackBorder(UIElement child, double thickness)
+    {
+      return new Border()
       {
-        Child = mainGrid,
-        BorderThickness = new Thickness(4),
+        Child = child,
+        BorderThickness = new Thickness(thickness),
         BorderBrush = XUtils.Graphics.Brushes.GetSolidColorBrush(Colors.Black)
       };
-
-
-      return ret;
     }
 
 
